A pickup that is ahead of the ship but outside the camera view has its indicator placed beyond the edge of the navigation canvas, so the player loses the marker exactly when it would help to know which way to turn. Please offer a per-indicator option that keeps the marker at the edge of the canvas, in the direction of the pickup, with an adjustable margin. It should point the right way even for a pickup behind the camera. Leave the option off by default, and keep the existing rules for hiding indicators as they are.

The indicator takes its position straight from the viewport projection of the pickup: the viewport coordinate is scaled by the canvas size and shifted by half of it, and the result goes into anchoredPosition unchecked. For anything inside the view that is right. For anything outside it, the coordinate falls below 0 or above 1 and the marker simply lands off the canvas. Nothing in the hide condition accounts for this, because it looks only at whether the pickup is behind the ship and how far away it is. The marker therefore counts as visible while sitting where nobody can see it.

Take a canvas of 1920 by 1080 and a pickup at viewport (1.5, 0.5). The present arithmetic gives an anchored position of (1920, 0), measured from the centre, while the right edge is at 960. With pinning on and a margin of 40, the usable half width is 920, the position exceeds it by a ratio of about 2.09, and dividing by that ratio puts the marker at (920, 0). A pickup at viewport (0.75, 0.5) gives (480, 0) both before and after, since it is already inside the usable area.

There is a second trap: the projected point is stored in a Vector2, which throws away its depth. With a perspective camera, a point behind the camera projects mirrored through the centre of the view. A pickup behind the camera and to the right can come out at viewport (0.25, 0.5), which today places the marker at (-480, 0), inside the canvas and on the wrong side. The hide test uses the ship's forward direction rather than the camera's, so this case can get through whenever the two disagree. I need to keep the depth as a Vector3, flip the position when it is negative, and then always push it out to the edge. That example then becomes (920, 0).

I could clamp x and y separately with two calls, but that bends the direction: a marker far out on one axis and slightly out on the other slides into a corner and stops pointing at the pickup. Scaling the whole vector by the larger of the two ratios keeps it on the line from the centre through the projected point, which is the information the player wants. It also makes the test for being inside the area fall out of the same number, because a ratio of at most 1 means the position can stay as it is.

Two awkward inputs need care. A pickup exactly behind the camera projects to the centre, so there is no direction to scale and the ratio is zero; I choose the bottom edge there instead of dividing by zero. A margin larger than half the canvas would make the usable area negative, so each half size has a floor of 1. One effect is deliberate: a pickup that is in view but inside the margin band is also drawn in to the margin, which keeps the icon from being cut off and avoids a jump as it crosses the border.

The option has to be off by default. The credit and ore pickup controllers only assign PickUpGo on the indicator, and existing prefabs probably rely on the present placement. With the option off the position is computed with the same expression and assigned untouched, so they see no difference. Making it a public field alongside HideIndicatorDistanceRange means it can be set per prefab in the inspector, like the other values.

I keep the hide rule as it stands. A pinned marker still disappears when the pickup is behind the ship, within 10 units, or at the hide range or beyond. Showing those too would be a different feature and would crowd the edges. Several pinned markers may overlap when pickups lie in the same direction; I accept that for an opt-in setting.

Tests should pin down the off state first, with an out-of-view pickup still landing at its raw position. With the option on, they should cover an in-view pickup left alone, one off to the side landing on the margin, a diagonal one keeping its direction, one behind the camera ending on the correct side, and one dead behind it going to the bottom edge.

@@ -21,6 +21,8 @@
     //Misc
     private bool OnIcon; //Tracking if this indicator is being hovered over
     public int HideIndicatorDistanceRange = 2000;
+    public bool PinToScreenEdge = false; //keeps the indicator at the edge of the canvas while the pickup is outside the camera view
+    public float ScreenEdgeMargin = 40f; //distance in canvas units between the canvas edge and a pinned indicator
 
     public Text DistanceText; //distance text away
     public Text Name; //name text
@@ -68,7 +70,7 @@
         }
 
         // Hidden when behind the ship, within 10 units, or at HideIndicatorDistanceRange or
-        // beyond.
+        // beyond. An indicator pinned to the screen edge follows the same rule.
         if (isBehindPlayerCheck > 0 || PlayerDistance <= 10 || PlayerDistance >= HideIndicatorDistanceRange) // if the pickup is within a certain distance to hide
         {
             MakeIndicatorInvisible();
@@ -149,8 +151,14 @@
     {
         PlayerDistance = Vector3.Distance(PickUpGo.transform.position, Player.transform.position); //assign the distance from the player to this indicator
 
-        Vector2 ScreenPos = Camera.main.WorldToViewportPoint(PickUpGo.transform.position); //find the vector2 of the pickup in relation to the main camera
+        Vector3 ScreenPos = Camera.main.WorldToViewportPoint(PickUpGo.transform.position); //find the position of the pickup in relation to the main camera, z is the depth in front of it
         Vector2 IndicatorPos = new Vector2((ScreenPos.x * ThisIndcatorCanvas.sizeDelta.x) - ThisIndcatorCanvas.sizeDelta.x * 0.5f, (ScreenPos.y * ThisIndcatorCanvas.sizeDelta.y) - ThisIndcatorCanvas.sizeDelta.y * 0.5f); //place the indicator vector2 in relation to the camera view
+
+        if (PinToScreenEdge)
+        {
+            IndicatorPos = PinPositionToScreenEdge(IndicatorPos, ScreenPos.z < 0f);
+        }
+
         PickUpIndicatorTrans.anchoredPosition = IndicatorPos;
 
         Vector3 PlayerDirection = Player.transform.TransformDirection(Vector3.forward); //determines the forward direction of the player
@@ -161,6 +169,38 @@
 
     }
 
+    /// <summary>
+    /// Pulls a position outside the camera view back to the edge of the canvas, keeping its direction from the center. Positions in view are returned as they are
+    /// </summary>
+    private Vector2 PinPositionToScreenEdge(Vector2 IndicatorPos, bool isBehindCamera)
+    {
+        // Half the canvas less the margin, kept positive if the margin is larger than the canvas.
+        float HalfWidth = Mathf.Max(ThisIndcatorCanvas.sizeDelta.x * 0.5f - ScreenEdgeMargin, 1f);
+        float HalfHeight = Mathf.Max(ThisIndcatorCanvas.sizeDelta.y * 0.5f - ScreenEdgeMargin, 1f);
+
+        // The projection is mirrored through the center for anything behind the camera.
+        if (isBehindCamera)
+        {
+            IndicatorPos = -IndicatorPos;
+        }
+
+        // Above 1 when the position is past the margin on at least one axis.
+        float EdgeRatio = Mathf.Max(Mathf.Abs(IndicatorPos.x) / HalfWidth, Mathf.Abs(IndicatorPos.y) / HalfHeight);
+
+        if (!isBehindCamera && EdgeRatio <= 1f)
+        {
+            return IndicatorPos;
+        }
+
+        // Directly behind the camera there is no direction to follow, so use the bottom edge.
+        if (EdgeRatio < 0.0001f)
+        {
+            return new Vector2(0f, -HalfHeight);
+        }
+
+        return IndicatorPos / EdgeRatio;
+    }
+
     #region EventHandlers
     //mouse event handlers
     public void OnPointerClick(PointerEventData eventData)
